The dialog bubble is nearly impossible to diagnose from the console. Starting one prints only "animate", with no hint of which bubble or side it was. If the slide-in never reaches its end, the item waits forever without a word. If the last bubble has no manager, the close button silently never comes. Nor can we tell when a continue prompt was deliberately left out because the player had moved on. Please make the log say which bubble is meant and how its slide-in ended or stalled, without changing what the player sees or the timing.

Today animate writes the bare word "animate" and then picks a side from data.orientation. In a conversation of several bubbles the log is the same word repeated, so I cannot match a line to a bubble or tell left from right. Everything after that is silent: the coroutine polls, pauses for half a second, and then requests the close button, shows the prompt, or does nothing at all. Those quiet outcomes are the ones somebody debugging a stuck dialog needs to see.

The worst case is the polling loop. It continues while layer 0 reports a normalizedTime below 1, with no limit and no message. An Animator whose speed is 0, or one that has no controller to play, probably stays at 0 indefinitely, so neither the close button nor the prompt ever arrives. The second quiet case is the last bubble with a null manager: the check skips showCloseButton and wasShown still becomes true, as if all were well. The third is harmless but confusing: when wasShown is already true, the prompt stays hidden on purpose.

I want one shared description at the front of each message, so that lines about the same bubble can be matched. It carries the object's name, the instance id, the orientation and whether another item follows. The id matters because the bubbles are probably clones of one prefab with the same name. I read gameObject.name, since this class has its own name field for the speaker label. Passing this as the log context also lets the editor highlight the object. The description copes with missing data, because hideContinueText does not touch data now and must not start to throw because of a log line. In animate, missing data still fails at the orientation check as before, but the line printed just ahead of it says "no data".

For the stall I considered ending the loop after a timeout and showing the button anyway. That would change what the player sees and could cut off a slow animation that is perfectly valid, so I only report. The loop keeps its condition and its 0.1 second wait, and a flag limits the warning to one per run instead of one per poll. The warning gives the normalizedTime, the animator speed and the state length, which should separate a frozen animator from one that is merely slow. Five seconds is my guess at a safe margin over any real slide-in; it should be checked against the longest clip.

Take a last bubble whose animator sits at normalizedTime 0. Under the present lines the console shows "animate" and nothing more, ever. Under the new ones it shows that the slide-in started, with the orientation and "last", and at the first poll at or past 5 seconds a single warning that the slide-in is still at 0. Polling then goes on exactly as it does now.

Take instead a middle bubble that the player skips during its slide-in. The manager calls hideContinueText on the previous item when it advances, so wasShown is still false at that point and the log records the early dismissal. When the coroutine later reaches its end, wasShown is true, the prompt stays off as today, and the log says why. If nobody skips, the elapsed time is logged and the prompt appears as before. That elapsed figure includes the half-second pause, because it is taken after it.

There is one limit. Both the wait and Time.time follow the scaled clock, so with timeScale at 0 the coroutine does not resume and the stall warning does not appear. The start message without a matching "ready" message is still a usable clue there. I use warnings for the stall and the missing manager, not errors, since neither throws today and the wiring may be deliberately partial in some scenes.

A test should pin that a last item without a manager produces the warning and still reports wasDialogShown as true, that a stalled animator warns once and not repeatedly, and that hideContinueText works on an item that has never received data. Anything that matches the literal "animate" text in the console would need updating; I think that is unlikely, but it is worth a search.

@@ -26,6 +26,8 @@
 	private Bounds estimatedBoundsForString;
 	public static float VERTICAL_OFFSET = 40;
 	private bool wasShown = false;
+	// Seconds a slide-in may run before it is reported as stalled. Only affects logging.
+	private const float SLIDE_IN_WARNING_DELAY = 5f;
 
 	void Start () {}
 		
@@ -81,8 +83,18 @@
 		}
 	}
 		
+	// Identifies this bubble in log messages. Uses gameObject.name because the name field is the
+	// speaker label.
+	private string describe() {
+		string details = "no data";
+		if (data != null) {
+			details = data.orientation + (data.nextItem == null ? ", last" : ", has next");
+		}
+		return "DialogItem '" + gameObject.name + "' #" + GetInstanceID () + " (" + details + ")";
+	}
+
 	public void animate() {
-		Debug.Log ("animate");
+		Debug.Log (describe () + " slide-in started", this);
 		if (data.orientation == DialogManager.DialogOrientation.Left) {
 			fromLeftAnimation.gameObject.SetActive(true);
 			StartCoroutine(checkForAnimationEnd(fromLeftAnimation.gameObject));			
@@ -94,25 +106,44 @@
 
 	private IEnumerator checkForAnimationEnd(GameObject animationParentObject)
 	{
+		float startTime = Time.time;
+		bool stallReported = false;
 		// Polls every 0.1 s until layer 0 reaches normalizedTime 1, then waits another half
-		// second.
+		// second. A slide-in that takes too long is reported once, and polling goes on.
 		while (animationParentObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime < 1f) {
+			if (!stallReported && Time.time - startTime >= SLIDE_IN_WARNING_DELAY) {
+				stallReported = true;
+				Animator animator = animationParentObject.GetComponent<Animator> ();
+				AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo (0);
+				Debug.LogWarning (describe () + " slide-in still at " + state.normalizedTime
+					+ " after " + (Time.time - startTime) + " s (animator speed " + animator.speed
+					+ ", state length " + state.length + ")", this);
+			}
 			yield return new WaitForSeconds(0.1f);		
 		}
 
 		yield return new WaitForSeconds (0.5f);
 
+		Debug.Log (describe () + " ready after " + (Time.time - startTime) + " s", this);
+
 		if (data.nextItem == null) {
 			if (manager != null) {
 				manager.showCloseButton();
+			} else {
+				Debug.LogWarning (describe () + " has no manager, close button not requested", this);
 			}
 		} else if(!wasShown) {
 			continueText.gameObject.SetActive(true);
+		} else {
+			Debug.Log (describe () + " was already marked as shown, continue prompt left hidden", this);
 		}
 		wasShown = true;
 	}
 
 	public void hideContinueText() {
+		if (!wasShown) {
+			Debug.Log (describe () + " dismissed before it was marked as shown", this);
+		}
 		continueText.gameObject.SetActive(false);
 		wasShown = true;
 	}
